The texture browser fails on textures that Direct3D can load but the thumbnail decoder cannot, such as dds or tga files. Loading one throws after the texture is already registered, so it gets no thumbnail or list entry and the later list entries no longer line up with the registry. Such textures should still appear in the browser, with a placeholder thumbnail that shows their file format.

When `getTextureByName` loads a file, it first decodes the stream with `SlimDX.Direct3D9.Texture.FromStream`. After a successful load it appends the entry to `textures`. If an `imageList` is attached, it then rewinds the same stream and calls `Image.FromStream` to build the thumbnail. Direct3D reads formats that the System.Drawing decoder does not know, dds and tga among them. For those files `Image.FromStream` throws an `ArgumentException`. At that point the texture is already in the registry, but no image and no list view item exist for it, and the exception escapes to the caller. The design relies on item index `textures.Count - 1` being the position of the texture's image, and that alignment is now broken.

Take "rock.dds" loaded when n textures exist. Today it lands at registry position n, the call throws, and neither the image list nor the view grows. A later "grass.jpg" gets its image at image index n, but its item asks for image index n + 1. `refresh` then walks `textures.Count` items, n + 2 of them, over a view that holds only n + 1. It indexes past the end of `listView.Items` and throws. With the change, "rock.dds" gets a grey 72 by 72 tile labelled "DDS" at image index n, and its item uses index n as before. "grass.jpg" follows at n + 1, and `refresh` works.

The fix belongs in the thumbnail step, not the texture load. Direct3D loaded the file fine, so the texture itself is usable. Only the preview is missing. I considered reusing RTS_Dummy.jpg as the fallback, but that image already means "render target" in the browser and would mislead users. I also considered skipping the image and the item altogether, but that keeps the misalignment. A generated placeholder that names the extension keeps one image per item, shows why there is no preview, and needs nothing new on disk. It uses only System.Drawing, which the class already imports.

I move the rewind and decode into a small private helper. It catches only `ArgumentException`, the exception `Image.FromStream` raises for data it cannot decode, so other failures still surface as they do now. The stream cannot be null at that point, because the Direct3D load just succeeded from it. A name with no extension gets "?" as its label. The placeholder is drawn at 72 by 72 to match the size the `ImageList` setter enforces. Render-target entries and the `addRTSTexture` path are untouched, because they never decode a thumbnail from a stream. Reloads add no thumbnails either, so they are unaffected.

A test should load a dds file with an image list and a list view attached. It should check that the call returns the entry, that image count, item count and registry count all grow by one, and that `refresh` afterwards does not throw. Loading a jpg should still produce its real decoded thumbnail.

@@ -231,9 +231,10 @@
                     {
                         // The same stream is rewound again to decode the thumbnail; the image and
                         // the view item are added together, so item index textures.Count - 1
-                        // points at this image.
-                        stream.Seek(0, System.IO.SeekOrigin.Begin);
-                        imageList.Images.Add(Image.FromStream(stream));
+                        // points at this image. Formats that Direct3D reads but the thumbnail
+                        // decoder does not, such as dds or tga, get a generated placeholder, so an
+                        // image is always added and the indices stay aligned.
+                        imageList.Images.Add(createThumbnail(stream, name));
                     }
 
                     if (listView != null)
@@ -257,6 +258,36 @@
             }
 
             return retTexture;
+        }
+
+        private Image createThumbnail(System.IO.Stream stream, string name)
+        {
+            // Decodes the thumbnail from the start of the stream; if the image decoder rejects the
+            // data, a grey placeholder labelled with the file extension is drawn instead.
+            try
+            {
+                stream.Seek(0, System.IO.SeekOrigin.Begin);
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                Helper.verboseLine("No thumbnail for texture " + name + ", using placeholder");
+            }
+
+            string label = System.IO.Path.GetExtension(name).TrimStart('.').ToUpper();
+            if (label == "")
+                label = "?";
+
+            Bitmap placeholder = new Bitmap(72, 72);
+            using (Graphics g = Graphics.FromImage(placeholder))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.Clear(Color.DimGray);
+                g.DrawString(label, SystemFonts.DefaultFont, Brushes.White, new RectangleF(0, 0, 72, 72), format);
+            }
+            return placeholder;
         }
 
         public _3DS.MyTexture addRTSTexture(int width, int height, string name, bool floatingPointFormat)
